The end-to-end tests never show that the tree checkboxes decide what gets extracted. The only run that adds both a folder and a separate file checks every row, so a run that ignored the checkboxes and saved everything it was given would still pass. I want tests that add the same folder and file but check only one of them, then confirm that the unchecked item is missing from the result table, the CSV output and the saved-address total in SavingLog.txt. This is the part of the tool a user relies on most when picking what to export.

Today the selection only matters in one place. ExtractsTheAddressesOfCheckedItems writes a.eml into mail, b.eml into mail/sub and c.eml into single, adds the folder and the file, then checks rows 1 and 3. Every other test either adds nothing or adds one folder, mostly through Extract, and checks row 1. No run leaves out something that was added, so there is no test where the checkboxes change the result.

The refusal test covers the case with no checked row at all. The useful case in between is a partial selection. The first test already tells me how the rows map: row 1 is the mail folder, and checking it brings in mail/sub as its own table row, while row 3 is the file added on its own. So I can reuse the same mailbox and check 1 alone or 3 alone.

To do that without copying the first test's setup twice more, I move the three Session.Eml calls into a small helper. It returns the mail folder and the single file as a tuple, and the first test then unpacks it in one line. Its script and every assertion stay as they are. In particular it keeps its own run, because that run also shows ProgressBar and ends with an EndsWith check that a shared helper should not have to know about.

The second helper builds the script for a partial selection. It adds the folder, waits, adds the file, sends one "check TreeOutlineView n" line per requested row, then fills in the destination and runs to the end with the same tail Extract uses: "wait", two empty lines for the alerts, and "show Tab22Table". Taking the rows as params int[] keeps the call sites short, and the lines are built with Select, which is already in use through System.Linq. Extending Extract itself would mean reworking its signature, and its params sheet has to stay last for the filter theory, so a separate helper is cleaner.

With only row 1 checked, I expect the table to open with "0: mail | 1 | 1 | Complete" and then "1: mail/sub | 1 | 1 | Complete", and to have no "2: " row for the file. Out should have mail/From.csv with ann and mail/sub/From.csv with fay, and no From.csv at its top level, which is where the first test finds hal. The log should still hold the folder block with "Email Addresses Saved : 5". The total becomes 7, not 9, because hal and ivy drop out. This follows from the comment on the first test, which builds 9 from those pieces.

With only row 3 checked, the table should start with "0: " + file + " | 1 | 1 | Complete". Out/From.csv should hold hal. Out should have no mail directory, and the total saved should be 2 (hal and ivy). Reading Out also checks that exactly one output folder was written, because Single throws otherwise.

Absence checks need care. I can't rule out that the printed output echoes the script lines, and if it does, a bare path would show up in it anyway. So I look for the table forms: "2: " + file for the folder-only run, and mail + " | " and mail + "/sub | " for the file-only run. A script line holding only the path can't match those, so the checks fail only if a real table row appears. The sub form is needed because mail + "/sub | " does not contain mail + " | ".

One possible worry is the trial alert. It appeared in the first test at only 9 addresses, so it probably shows on every run, and 7 and 2 both stay under the limit of 25. The two empty lines after "wait" handle that alert, just as in Extract. I leave the trial behaviour itself alone.

The header comment names Extract as the shared script. I extend it to mention the mailbox helper and the partial-selection runner, so the description of how the tests are organised stays true. The comment above the new runner explains that the first test is the same run with rows 1 and 3 checked.

In the end the suite pins down three things. An unchecked row gets no table row. Nothing is written under Out for an unchecked row. The grand total in SavingLog.txt counts only checked items, which is 7 and 2 here, against the 9 the first test already proves.

@@ -3,7 +3,9 @@
  * check, wait, show) and returns the text it prints. Each test writes .eml files, runs an
  * extraction, then checks that text for alerts, table rows and progress, and reads the CSV files
  * and SavingLog.txt the run produced. Extract holds the script the tests share, from adding a
- * folder to showing the result table. The stop test starts its own process instead, so it can read
+ * folder to showing the result table. Mailbox writes the folder and single file the selection
+ * tests share, and Select runs them with only some tree rows checked. The stop test starts its
+ * own process instead, so it can read
  * progress while the run is still going.
  */
 using System;
@@ -39,13 +41,29 @@
 			return s.Run (lines.Concat (sheet).Concat (new [] { "click SaveButton", "wait", "", "", "show Tab22Table" }).ToArray ());
 		}
 
-		[Fact]
-		public void ExtractsTheAddressesOfCheckedItems ()
+		// Writes a.eml into mail, b.eml into mail/sub and c.eml on its own into single, and returns
+		// the mail folder and the single file.
+		(string mail, string file) Mailbox ()
 		{
 			string mail = s.Folder ("mail");
 			Session.Eml (mail, "a.eml", "Ann, Lee <ann@x.org>", "bob@x.org, cy@x.org", more: "Cc: dee@x.org\nBcc: eve@x.org\n");
 			Session.Eml (Path.Combine (mail, "sub"), "b.eml", "fay@x.org", "gus@x.org");
-			string file = Session.Eml (s.Folder ("single"), "c.eml", "hal@x.org", "ivy@x.org");
+			return (mail, Session.Eml (s.Folder ("single"), "c.eml", "hal@x.org", "ivy@x.org"));
+		}
+
+		// Adds the mail folder and the single file, checks only the given tree rows and runs the
+		// extraction to its end. The first test is this run with rows 1 and 3 checked.
+		string Select (string mail, string file, params int[] rows)
+		{
+			string[] add = { "click Add Folder", mail, "wait", "click Add Files", file };
+			string[] save = { "click Save", "type DestPathText " + s.Folder ("out"), "click SaveButton", "wait", "", "", "show Tab22Table" };
+			return s.Run (add.Concat (rows.Select (r => "check TreeOutlineView " + r)).Concat (save).ToArray ());
+		}
+
+		[Fact]
+		public void ExtractsTheAddressesOfCheckedItems ()
+		{
+			var (mail, file) = Mailbox ();
 			string output = s.Run ("click Add Folder", mail, "wait", "click Add Files", file,
 				"check TreeOutlineView 1", "check TreeOutlineView 3",
 				"click Save", "type DestPathText " + s.Folder ("out"), "click SaveButton", "wait", "", "",
@@ -74,6 +92,37 @@
 		}
 
 		[Fact]
+		public void SkipsTheFileWhenOnlyTheFolderIsChecked ()
+		{
+			var (mail, file) = Mailbox ();
+			string output = Select (mail, file, 1);
+			// The folder and its sub folder get rows, the unchecked file gets none.
+			Assert.Contains ("Tab22Table:\n0: " + mail + " | 1 | 1 | Complete\n1: " + mail + "/sub | 1 | 1 | Complete\n", output);
+			Assert.DoesNotContain ("2: " + file, output);
+			Assert.Equal ("ann@x.org", Session.Addresses (Path.Combine (Out, "mail", "From.csv")));
+			Assert.Equal ("fay@x.org", Session.Addresses (Path.Combine (Out, "mail", "sub", "From.csv")));
+			Assert.False (File.Exists (Path.Combine (Out, "From.csv")));
+			string log = File.ReadAllText (Path.Combine (s.LogFolder, "SavingLog.txt"));
+			Assert.Contains ("Folder: " + mail + "\nTotal Eml Files: 1\nProcessed Eml Files: 1\nEmail Addresses Saved : 5\n", log);
+			// 9 less hal and ivy from the unchecked file.
+			Assert.Contains ("Total Email Address Saved : 7\n", log);
+		}
+
+		[Fact]
+		public void SkipsTheFolderWhenOnlyTheFileIsChecked ()
+		{
+			var (mail, file) = Mailbox ();
+			string output = Select (mail, file, 3);
+			Assert.Contains ("Tab22Table:\n0: " + file + " | 1 | 1 | Complete\n", output);
+			Assert.DoesNotContain (mail + " | ", output);
+			Assert.DoesNotContain (mail + "/sub | ", output);
+			Assert.Equal ("hal@x.org", Session.Addresses (Path.Combine (Out, "From.csv")));
+			Assert.False (Directory.Exists (Path.Combine (Out, "mail")));
+			// Only hal and ivy are counted.
+			Assert.Contains ("Total Email Address Saved : 2\n", File.ReadAllText (Path.Combine (s.LogFolder, "SavingLog.txt")));
+		}
+
+		[Fact]
 		public void RefusesARunWithoutDestinationOrSelection ()
 		{
 			// The first SaveButton has no destination and the second has no checked row. Each ""
